Reading the conditional formatting of a range says almost nothing about rules that draw graphics. For a data bar we get the rule type and its show-value flag. For a color scale or icon set we get little more than the type. A blue bar and a red bar therefore look identical, as do a red-to-green scale and its reverse, so a check on such a rule cannot tell right from wrong. Callers should be able to ask for the colors, thresholds and icon settings as well. Callers that do not ask must get exactly what they get today.

GetCellConditionalFormattingRuleEveryCell reduces one rule to a flat JObject. By the header's own account it copies the rule's type, operator, rank and formulas, plus what it finds in the differential format. That suits rules such as cellIs or expression, where the look lives in the differential format and the condition lives in the operator and formulas.

Data bars, color scales and icon sets do not work that way. Their look and their thresholds sit in a child element of the rule itself: cfvo elements for the value objects, color elements for the colors, and a few attributes on the container. The comment at the data bar branch says plainly that only ShowValue is copied and that the colors and value objects are not read. Nothing in the header's list covers color scales or icon sets either, so for those the type is practically all that comes back.

A concrete case shows the effect. Take a data bar rule whose children are a cfvo of type min, a cfvo of type max and a color with rgb FF638EC6, with no showValue attribute. Today the object carries type as dataBar and nothing about the bar. Change the color to FFFF555A and the object is the same. A color scale running from FFF8696B to FF63BE7B and one running the other way both come out with just type colorScale.

This matters because the method is called once for a user document and once for a reference document with the same arguments, and the two results are presumably compared. Whatever the object leaves out cannot be checked. I can't simply start adding the keys for everyone, though: a comparison that passes today could then fail over a shade of blue that nobody meant to check. The extra detail has to be requested.

The method already has a pattern for this, since isPriority is a trailing Boolean that defaults to false and adds a key. I follow it with a second trailing Boolean, isVisual, also false by default. Existing calls pass isSpecial and false by position, so they still compile and still bind to the same parameters. With isVisual left out, the only new statement in the method is a condition that is not met, so those results stay as they are. A separate public method would be the other route, but it would have to repeat the block lookup and the choice of the lowest priority number, and the two copies could drift apart.

The object is flat, and I keep it flat instead of nesting arrays. Formulas are already numbered in their key names, so I number value objects and colors the same way, from zero in element order. Order carries meaning here: the first cfvo of a color scale belongs to the first color, so numbering is what makes a reversed scale differ from the right one.

Each key starts with the name of its container, for example dataBar_cfvo0_type or colorScale_color1_Rgb. JObject.Add throws on a repeated key, and the schema makes the three containers separate optional children, so a strange file could carry two of them in one rule. With a bare cfvo0_type that file would throw; with the prefix it can't. The prefix also keeps the data bar's existing ShowValue key apart from the icon set's flag, which becomes iconSet_ShowValue.

With isVisual true, the blue bar above gains dataBar_cfvo0_type as min, dataBar_cfvo1_type as max and dataBar_color0_Rgb as FF638EC6, while the red bar has FFFF555A under that last key. A three-step scale with a percentile 50 in the middle gains colorScale_cfvo1_type as percentile and colorScale_cfvo1_val as 50. A cfvo of type min usually has no val, and then no val key appears. Absent attributes are left out throughout and no defaults are filled in, so an icon set that relies on the default set and one that spells it out do differ in the result.

Colors need more than rgb. A workbook may give a theme number with a tint, or an indexed color, and reading only rgb would leave those bars as silent as before. I add each of the four attributes when it is present. Tint is a long floating value, so I round it to two places: 0.3999755851924192 becomes 0.4, and tiny differences in stored digits don't count as a different color. The other values are stored as their attribute text, so a flag written as 0 stays 0.

isSpecial drops the operator and formula keys, and I leave it without influence on the new ones. A caller who sets both flags still gets the thresholds, even where a cfvo of type formula holds a formula in its val. Anyone asking for visual settings wants the thresholds, and dropping some of them would be surprising, so the summary says so. The header and the data bar comment also have to change, because both describe the narrower behavior as the only one.

I read direct children only, through Elements, so anything a newer application keeps in an extension list, such as the negative bar color, stays out of the result. That is a different element family and would need its own keys. The formula-based GetCellConditionalFormattingRuleAllExtra stays out of this too: it picks rules by formula text, and graphic rules normally have no formula to match.

A test should first pin the unchanged side: a data bar, a color scale and an icon set read without isVisual give no key starting with dataBar_, colorScale_ or iconSet_. With it set, two data bars differing only in color must give different objects, and so must a scale and its reverse. An icon set with reverse and showValue written out should give iconSet_Reverse and iconSet_ShowValue, a themed color should give its theme and a rounded tint, and a plain cellIs rule should come out the same with the option as without.

@@ -3,7 +3,8 @@
  * differential formats into JSON. The first method finds the block whose sqref text equals the
  * argument exactly. It takes that block's rule with the lowest priority number and copies the
  * rule's type, operator, rank and formulas, plus the colors, font flags, fill and border styles of
- * its differential format, into one flat object. The second method scores every block by its
+ * its differential format, into one flat object. On request it also copies the value objects,
+ * colors and settings of a data bar, color scale or icon set. The second method scores every block by its
  * lowest-priority rule among those whose formula matches. For each reference from
  * Common.GetLongReferences it keeps the in-range block with the lowest priority and stores that
  * block's type and fill under the reference. Both methods read a rule's FormatId as a zero-based
@@ -27,9 +28,10 @@
         /// <summary>
         /// Returns an empty object when the sheet is not found or no block's sqref matches.
         /// isSpecial drops the operator and formula keys, and isPriority adds the chosen priority
-        /// under the key "priotity".
+        /// under the key "priotity". isVisual adds the settings of a data bar, color scale or icon
+        /// set; isSpecial has no influence on those keys.
         /// </summary>
-        public static JObject GetCellConditionalFormattingRuleEveryCell(ref SpreadsheetDocument doc, string sheetName, string sqref, Boolean isSpecial, Boolean isPriority = false)
+        public static JObject GetCellConditionalFormattingRuleEveryCell(ref SpreadsheetDocument doc, string sheetName, string sqref, Boolean isSpecial, Boolean isPriority = false, Boolean isVisual = false)
         {
             JObject jsonCF = new JObject();
             // When Common.GetWorksheet gives null, nothing is read and the empty object is
@@ -79,8 +81,9 @@
                                     //data bar的存储方式和其他type不一样
                                     string type = conditionalFormattingRule.Type.ToString();
                                     jsonCF.Add("type", type);
-                                    // For a data bar only its ShowValue flag is copied; the bar's
-                                    // colors and value objects are not read.
+                                    // For a data bar only its ShowValue flag is always copied; the
+                                    // bar's colors and value objects are added below when isVisual
+                                    // is set.
                                     if (conditionalFormattingRule.Elements<DataBar>().Any())
                                     {
                                         DataBar dataBar = conditionalFormattingRule.Elements<DataBar>().FirstOrDefault();
@@ -89,6 +92,10 @@
                                             jsonCF.Add("ShowValue", dataBar.ShowValue.ToString());
                                         }
                                     }
+                                }
+                                if (isVisual)
+                                {
+                                    AddVisualRuleSettings(jsonCF, conditionalFormattingRule);
                                 }
                                 if (conditionalFormattingRule.Operator != null && !isSpecial)
                                 {
@@ -234,6 +241,74 @@
                 }
             }
             return jsonCF;
+        }
+
+        /// <summary>
+        /// Adds the settings of a rule's data bar, color scale and icon set as flat keys. Every key
+        /// starts with the name of its container, and an absent attribute adds no key.
+        /// </summary>
+        private static void AddVisualRuleSettings(JObject jsonCF, X.ConditionalFormattingRule rule)
+        {
+            DataBar dataBar = rule.Elements<DataBar>().FirstOrDefault();
+            if (dataBar != null)
+            {
+                AddAttributeText(jsonCF, "dataBar_MinLength", dataBar.MinLength);
+                AddAttributeText(jsonCF, "dataBar_MaxLength", dataBar.MaxLength);
+                AddValueObjectsAndColors(jsonCF, "dataBar", dataBar);
+            }
+            ColorScale colorScale = rule.Elements<ColorScale>().FirstOrDefault();
+            if (colorScale != null)
+            {
+                AddValueObjectsAndColors(jsonCF, "colorScale", colorScale);
+            }
+            IconSet iconSet = rule.Elements<IconSet>().FirstOrDefault();
+            if (iconSet != null)
+            {
+                AddAttributeText(jsonCF, "iconSet_Name", iconSet.IconSetValue);
+                AddAttributeText(jsonCF, "iconSet_ShowValue", iconSet.ShowValue);
+                AddAttributeText(jsonCF, "iconSet_Percent", iconSet.Percent);
+                AddAttributeText(jsonCF, "iconSet_Reverse", iconSet.Reverse);
+                AddValueObjectsAndColors(jsonCF, "iconSet", iconSet);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the value objects and colors of one container from zero in element order, for
+        /// example colorScale_cfvo0_type and colorScale_color0_Rgb.
+        /// </summary>
+        private static void AddValueObjectsAndColors(JObject jsonCF, string prefix, OpenXmlElement container)
+        {
+            int valueIndex = 0;
+            foreach (ConditionalFormatValueObject valueObject in container.Elements<ConditionalFormatValueObject>())
+            {
+                string key = prefix + "_cfvo" + valueIndex;
+                AddAttributeText(jsonCF, key + "_type", valueObject.Type);
+                AddAttributeText(jsonCF, key + "_val", valueObject.Val);
+                AddAttributeText(jsonCF, key + "_gte", valueObject.GreaterThanOrEqual);
+                valueIndex++;
+            }
+            int colorIndex = 0;
+            foreach (Color color in container.Elements<Color>())
+            {
+                string key = prefix + "_color" + colorIndex;
+                AddAttributeText(jsonCF, key + "_Rgb", color.Rgb);
+                AddAttributeText(jsonCF, key + "_Theme", color.Theme);
+                AddAttributeText(jsonCF, key + "_Indexed", color.Indexed);
+                if (color.Tint != null)
+                {
+                    // Rounded to two places, so 0.3999755851924192 is stored as 0.4.
+                    jsonCF.Add(key + "_Tint", Math.Round(color.Tint.Value, 2));
+                }
+                colorIndex++;
+            }
+        }
+
+        private static void AddAttributeText(JObject jsonCF, string key, OpenXmlSimpleType value)
+        {
+            if (value != null)
+            {
+                jsonCF.Add(key, value.ToString());
+            }
         }
 
         /// <summary>
